When an opening is resized after its MEP element changes, the existing opening is deleted inside a subtransaction while new insertion data is worked out. If the deletion, the regeneration or the calculation throws, that subtransaction is never closed, so the document is left with the opening deleted and a subtransaction still pending under whatever runs next. A failure there should end the subtransaction in the same way a successful calculation does. The original exception should still reach the caller, not become a null result, and resizes that succeed today must behave exactly as before.

The resize needs insertion data calculated on a model that does not contain the opening being resized. The present code gets this by calling StartSubTransaction, deleting item.oElement, regenerating the document, asking _insertionDataProvider for data and then calling CommitSubTransaction(true). Those five steps run as a straight sequence, so the closing call is reached only if the three steps before it all return normally. Nothing in the sequence covers the case where one of them throws.

That case is realistic. Deleting an element and regenerating a document both go through the Revit API, which reports trouble by throwing, and the insertion calculation works on geometry that has just changed. If any of them throws, control leaves with the subtransaction open and, from the moment the delete succeeds, with the opening gone inside it. What happens next depends on the caller, which I still have to check. If it handles the exception and moves to another pair, it probably does so on top of a leftover subtransaction, and the enclosing transaction may not be able to finish cleanly.

Two inputs show the difference. Take a pair whose calculation returns data with the NotExcluded status and an intersection point: today the order is start, delete, regenerate, calculate, close, and the data goes on to the status check. With the new code the order of calls and the value are identical. Now take a pair whose calculation throws an InvalidOperationException: today the order is start, delete, regenerate, throw, and CommitSubTransaction is never called. With the new code the same exception is thrown, CommitSubTransaction(true) runs once, and then the exception continues to the caller.

I put the sequence in a small private method, with the work in a try block and the close in its finally. Wrapping it in place would also work, but insertionData would have to be declared ahead of the block, and the body of Provide is already deeply nested. A separate method can return the data straight from the try, and it keeps the rule that the opening is absent only while the calculation runs in one spot. StartSubTransaction stays outside the try on purpose: if starting fails, there is nothing of ours to close.

I considered catching the exception and returning null, because null already means that no resize happened. I reject that. Null currently covers excluded pairs, unusable insertion data and missing dimensions, which are ordinary outcomes, and folding a real failure into them would hide it from whoever runs the update. A finally block lets the exception through untouched, so the caller learns as much as it does today. The comment above the final return should say this, since it lists what null means.

The argument to CommitSubTransaction deserves care. I keep true on both paths. The header comment says that the opening element is sized once the insertion is valid, so the element has to exist again after the subtransaction closes; closing with true therefore probably brings the deleted opening back, despite the method's name. That is worth confirming in CutDocumentManager. If it holds, the failure path also leaves the old opening in place, which is what a user would expect from a resize that did not work. Using a different flag only for failures would be a guess.

One edge remains: if CommitSubTransaction itself throws inside the finally while another exception is on its way out, the later one replaces the first. I accept that, because a document manager that cannot close its subtransaction is the more urgent problem, and swallowing the second error would be worse. A null return from the provider is not a failure: it passes through the method, the subtransaction closes, and the existing null check deals with it.

A test should pin down the call order and the count. With a calculation that throws, the subtransaction is closed exactly once, the same exception reaches the caller, and in a real document the opening still exists if my reading of the flag is right. A throw from regeneration should give the same outcome, since it comes after the deletion. With a calculation that succeeds, the close still happens once and before the insertion data is examined. The fields are private and the providers are built internally, so this probably needs a Revit-hosted test.

@@ -2,7 +2,8 @@
  * Resizes an opening after the MEP element that cuts it has changed. A fresh pair is built from
  * the cutting and host elements, its info is filled, and the item's SizeBy setting is kept. The
  * existing opening is then deleted inside a subtransaction and the document regenerated before new
- * insertion data is calculated. When the insertion is valid, the dimensions-and-shape provider
+ * insertion data is calculated; the subtransaction is closed even if that calculation fails.
+ * When the insertion is valid, the dimensions-and-shape provider
  * sizes the opening element. Its inserted dimensions, dimension info and insulation thickness are
  * copied back onto the original pair. Undo mode and excluded pairs return null.
  */
@@ -36,6 +37,10 @@
 		/// built pair.
 		/// </summary>
 		private Common.ValueProviders.Interfaces.IValueProvider<ElementPair, ElementPair> _pairInfoFiller;
+		/// <summary>
+		/// Calculates where the opening goes. It is called while the existing opening is deleted,
+		/// so only through <see cref="CalculateWithoutOpening"/>.
+		/// </summary>
 		private Common.ValueProviders.Interfaces.IValueProvider<ElementPair, IOpeningInsertionData> _insertionDataProvider;
 		private Common.ValueProviders.Interfaces.IValueProvider<OpeningCreationData, DimensionsAndShape> _dimAndShapeProvider;
 		public OpeningMepCurveDimensionsUpdater(CutDocumentManager docH, bool undo,
@@ -87,15 +92,9 @@
 			// pair.
 			if (exculdeCatOk && exludeReasonOk)
 			{
-				// The old opening is deleted and the document regenerated before insertion data is
-				// calculated, so the calculation runs on the model without that opening. The
-				// subtransaction is closed right after the calculation.
-				_docH.StartSubTransaction(null);
-                DocumentUtils.DeleteElement(_docH.Doc, item.oElement);
-				_docH.RegenerateDocument();
-
-                var insertionData = _insertionDataProvider.Provide(toCalculate);
-				_docH.CommitSubTransaction(true);
+				// The calculation runs on the model without the old opening. The subtransaction
+				// that hides the opening is already closed when this call returns or throws.
+				var insertionData = CalculateWithoutOpening(item, toCalculate);
                 // A resize needs a NotExcluded status and an intersection point; otherwise the
                 // result stays null.
                 if (insertionData != null &&
@@ -152,8 +151,31 @@
 			}
 
 			// Null when the pair is excluded, when the insertion data is unusable, or when no
-			// dimensions come back.
+			// dimensions come back. A failed calculation is not reported as null: its exception
+			// goes on to the caller.
 			return result;
+		}
+
+		/// <summary>
+		/// Calculates insertion data for <paramref name="toCalculate"/> on the model without the
+		/// existing opening of <paramref name="item"/>.
+		/// </summary>
+		private IOpeningInsertionData CalculateWithoutOpening(ElementPair item, ElementPair toCalculate)
+		{
+			_docH.StartSubTransaction(null);
+			try
+			{
+				DocumentUtils.DeleteElement(_docH.Doc, item.oElement);
+				_docH.RegenerateDocument();
+
+				return _insertionDataProvider.Provide(toCalculate);
+			}
+			finally
+			{
+				// Closed the same way on success and on failure, so the deletion never stays
+				// pending in an open subtransaction.
+				_docH.CommitSubTransaction(true);
+			}
 		}
 	}
 }
